When a link between an account and a contact is deserialized from a message that leaves out some of the display texts, those texts come back as null, although a link created in code starts with empty strings. Code that trusts the empty default can then fail on a received link. Omitted display texts should read as empty strings, while texts that were sent, the keys and the flags stay as they are.

The display fields such as nombreContacto and telFijoContacto take string.Empty from their initializers, and the comment above them gives that as the reason the constructor leaves them alone. This holds for any object made with new. It does not hold for an object built by the data contract serializer, which allocates the instance without running either the initializers or the constructor. A text with no element in the message therefore stays at the CLR default, which is null.

The keys and the two principal flags do not suffer from this. The constructor sets them to 0 and false, which are also the values of untouched memory, so skipping it changes nothing for them. The same goes for the selection flag. Only the twelve strings have a starting value that differs from the raw default, so only they need attention. Take a message with account 10 and contact 20 but no phone: today telFijoContacto is null, and reading its Length throws. With the new method it is an empty string of length 0. If the message carries the phone 555, the field ends as 555 in both cases.

The serializer offers a hook for this: a method marked OnDeserializing runs on the blank instance before the members of this class are read. I set the strings there, so anything in the message still overwrites the starting value. Using OnDeserialized instead would mean testing each string for null afterwards, and that would also turn an explicitly sent null into an empty string. I would rather leave an explicit null as the sender's choice. Turning null into empty in the getters would hide the state instead of fixing it, and would spread the rule over twelve places. Assigning the strings in the constructor cannot help, because the constructor is exactly what gets skipped.

The method writes to the fields directly, so it raises no change notification. I make it public because the serializer needs that to call it under restricted trust, and I keep the name specific to this class so it is unlikely to collide with anything in the base class. If the base has a callback of its own, the serializer runs both. The initializers stay for objects made with new, which means the defaults now exist twice, so the comment on the fields has to point to the second place. One side effect is worth knowing: a received link that lacked a text and is serialized again now writes an empty element where it probably wrote a nil one before.

A test should deserialize a message holding only the two keys and check that all twelve texts are empty and the keys are intact. A second should include one text and check that it survives while the others are empty. A third should send an explicit nil and confirm that it still arrives as null, so that the line between omitted and null is pinned down.

@@ -31,7 +31,8 @@
         bool principalContacto = false;
         /// <summary>
         /// The display fields get empty strings from these initializers, which is why the
-        /// constructor does not set them.
+        /// constructor does not set them. Deserialization runs neither of the two, so
+        /// InicializarCamposDescriptivos repeats these values and must be kept in step.
         /// </summary>
         string nombreContacto = string.Empty;
         string telFijoContacto = string.Empty;
@@ -62,6 +63,29 @@
             principalContacto = false;
         }
 
+        /// <summary>
+        /// Inicializa los campos descriptivos antes de deserializar la instancia.
+        /// </summary>
+        [OnDeserializing]
+        public void InicializarCamposDescriptivos(StreamingContext context)
+        {
+            // The serializer creates the instance without running the constructor or the field
+            // initializers. Members that the message omits would otherwise stay null. The keys
+            // and flags need nothing here, since their defaults are 0 and false anyway.
+            nombreContacto = string.Empty;
+            telFijoContacto = string.Empty;
+            telMovilContacto = string.Empty;
+            mailContacto = string.Empty;
+            dptoContacto = string.Empty;
+            cargoContacto = string.Empty;
+            idiomaContacto = string.Empty;
+            nombreCuenta = string.Empty;
+            tipoCuenta = string.Empty;
+            telCuenta = string.Empty;
+            faxCuenta = string.Empty;
+            webCuenta = string.Empty;
+        }
+
         #endregion
 
         #region Propiedades publicas
